A list-events request declares its limits (required identifiers, text lengths, page size, number of metadata filters), but nothing in the request checks them. A missing space identifier, a page size of 0 or a time window whose start is later than its end looks fine until it is sent. Callers should be able to ask a request what is wrong with it before sending and get every problem at once as readable messages, or an empty result when there is none. The check must be optional: requests that never ask for it are sent exactly as now.

The limits of this request live only in attributes. ActorId and SessionId carry Required=true, Min=1 and Max=255, SpaceId the same with Max=64, NextToken 1 to 2048, MaxResults 1 to 100, and MetadataFilters 0 to 15. The comments beside IsSetMaxResults and IsSetSpaceId say outright that these numbers are declared and not enforced. So the class knows its own rules but gives a caller no way to ask about them.

The IsSet methods do not fill that gap and should not. They answer whether a parameter was supplied, and the marshaller relies on that answer to decide what to write. IsSetMaxResults returns HasValue, so 0 counts as supplied. If I made it return false for 0, the bad value would silently vanish from the request and the caller would get some other page size with no hint why. The presence question has to stay separate from the validity question.

Take a request with ActorId left null, SessionId "se1", a SpaceId of 65 characters and MaxResults of 0. Today IsSetSpaceId and IsSetMaxResults both return true, and the marshaller writes the overlong identifier and the zero as they stand, while the null actor is just left out. What happens next is up to the service, which probably rejects the call.

I want one public method on the request, GetValidationErrors, that returns a list of messages. For the request above it gives three: that ActorId is required, that MaxResults must be between 1 and 100 but is 0, and that SpaceId must be between 1 and 64 characters long but has 65. They come in the order the properties are declared, so the result is predictable. With the three values corrected, the list is empty.

Returning a list instead of throwing on the first fault is deliberate. Someone filling in a form or a configuration usually has more than one thing wrong, and an exception would reveal them one at a time. A caller who prefers an exception can throw when the list is not empty. It also keeps the feature opt-in: property setters and the marshalling path gain no new failure, so a request that goes out today still goes out the same way.

Putting the checks in the setters is the obvious alternative, and I reject it. It would break code that assigns an out-of-range value and corrects it later, and a setter cannot notice a required property that is never assigned. It also copes badly with the time window, because whichever bound is set first would be judged against a missing or outdated partner.

Another option is to read the limits back from the attributes by reflection. That would depend on how the attribute exposes its values, add run-time cost and still need special handling for the time window. What I do want from that idea is a single source for each number. Private integer constants can serve both as attribute arguments and in the checks, so the declared limit and the checked limit cannot drift apart. The values stay as they are: 1, 64, 100, 255, 2048 and 15. The only literals left in the attributes are Required=true and the Min=0 on MetadataFilters, which has nothing to check because a count is never negative.

The time window is the rule no attribute can express, since it spans two properties. EventTimestampAfter and EventTimestampBefore are independent nullable values, and IsSetEventTimestampBefore looks only at its own. A caller who swaps them sends a window that no event can fall into, and an empty page is easy to mistake for an actor with no history. The rule applies only when both bounds are present, because a window open at one end is legitimate.

The comparison needs care. The marshaller converts each bound with ToUniversalTime before writing it, while comparing two DateTime values directly ignores their Kind. Suppose the lower bound is 12:00 UTC and the upper is 13:00 local time on a machine two hours ahead of UTC. Compared raw, 12:00 is before 13:00 and the window looks sound. In UTC the upper bound is 11:00, so the window is inverted. Converting both sides first makes the check judge the same instants that are sent, including values of unspecified kind, which that conversion treats as local.

Equal bounds are a borderline case. The descriptions speak of events created after one timestamp and before the other, which suggests that nothing would match, but whether the service treats either end as inclusive still has to be checked. I report only a lower bound strictly later than the upper one and leave equality to the service. A check people run before sending should not reject something the service might accept.

For the text parameters one helper is enough. Null yields a "required" message for the three identifiers and nothing for NextToken, which is legitimately null on a first call. An empty string is different from null: it counts as supplied but falls below the minimum length of 1, so it gets the length message with 0 in it. That holds for NextToken too. The messages give the parameter name and the length but never the text itself, since identifiers and tokens do not belong in whatever log the message ends up in.

Length here means string.Length, which counts UTF-16 units. A character outside the basic plane counts as two, so an identifier made largely of such characters could be reported a little early if the service counts code points. For ordinary identifiers the two agree. How the service counts has to be confirmed before anyone treats this check as the final word, and because it is advisory a caller can still send the request.

For the filters I go through IsSetMetadataFilters before reading Count, so a null dictionary is safe whichever way collection initialisation is configured. Fifteen entries pass and sixteen produce a message. MaxResults follows the same pattern: absent is fine, 1 and 100 pass, 0 and 101 do not. SortOrder gets no check, because it declares no limit and is built from a string, so an unfamiliar value may still mean something to the service. The comments on IsSetMaxResults and IsSetSpaceId need a small update, since the limits are no longer merely declared.

Tests should pin the boundaries on both sides: 255 and 256 characters for an actor, 64 and 65 for a space, 0, 1, 100 and 101 for the page size, 15 and 16 filters, and null against empty for a token. A request with several faults should return all of them in declaration order, and one with only the three identifiers should return an empty list. The window deserves an inverted pair, an equal pair, each bound alone, and a mixed-kind pair built from the machine's own offset so that it does not depend on where it runs. Finally, a request with MaxResults of 0 should still marshal that 0, which shows that asking and sending remain separate.

@@ -17,11 +17,22 @@
     /// </summary>
     public class ListEventsRequest : AmazonOpenSearchMemoryRequest
     {
+        // Limits shared by the property declarations and GetValidationErrors, so that the two
+        // cannot drift apart. Text limits are in characters.
+        private const int TextMinLength = 1;
+        private const int ActorIdMaxLength = 255;
+        private const int SessionIdMaxLength = 255;
+        private const int SpaceIdMaxLength = 64;
+        private const int NextTokenMaxLength = 2048;
+        private const int MaxResultsLowerLimit = 1;
+        private const int MaxResultsUpperLimit = 100;
+        private const int MetadataFiltersMaxCount = 15;
+
         /// <summary>
         /// Gets and sets the property ActorId. 
         /// <p>The actor identifier. Used to scope the event listing.</p>
         /// </summary>
-        [BELLATIAProperty(Required=true, Min=1, Max=255)]
+        [BELLATIAProperty(Required=true, Min=TextMinLength, Max=ActorIdMaxLength)]
         public string ActorId { get; set; }
 
         // Check to see if ActorId property is set
@@ -58,18 +69,28 @@
             return this.EventTimestampBefore.HasValue;
         }
 
+        // Check to see if both timestamp bounds are set and the wrong way round
+        private bool IsEventWindowInverted()
+        {
+            // Compared in UTC, as the bounds are sent: comparing DateTime values directly ignores
+            // their Kind. Equal bounds are left for the service to judge.
+            return this.IsSetEventTimestampAfter()
+                && this.IsSetEventTimestampBefore()
+                && this.EventTimestampAfter.Value.ToUniversalTime() > this.EventTimestampBefore.Value.ToUniversalTime();
+        }
+
         /// <summary>
         /// Gets and sets the property MaxResults. 
         /// <p>Maximum number of events to return per page.</p>
         /// </summary>
-        [BELLATIAProperty(Min=1, Max=100)]
+        [BELLATIAProperty(Min=MaxResultsLowerLimit, Max=MaxResultsUpperLimit)]
         public int? MaxResults { get; set; }
 
         // Check to see if MaxResults property is set
         internal bool IsSetMaxResults()
         {
-            // Only a supplied value counts, so zero is sent as set; the 1 to 100 range is declared
-            // on the property, not enforced here.
+            // Only a supplied value counts, so zero is sent as set; a value outside the declared
+            // range is reported by GetValidationErrors, not here.
             return this.MaxResults.HasValue;
         }
 
@@ -78,7 +99,7 @@
         /// <p>Key-value equality filters on event metadata. Each key must be unique. Multiple
         /// filters are OR.</p>
         /// </summary>
-        [BELLATIAProperty(Min=0, Max=15)]
+        [BELLATIAProperty(Min=0, Max=MetadataFiltersMaxCount)]
         public Dictionary<string, string> MetadataFilters { get; set; } = BELLATIAConfigs.InitializeCollections ? new Dictionary<string, string>() : null;
 
         // Check to see if MetadataFilters property is set
@@ -93,7 +114,7 @@
         /// Gets and sets the property NextToken. 
         /// <p>Token for pagination. Null on the first call.</p>
         /// </summary>
-        [BELLATIAProperty(Min=1, Max=2048)]
+        [BELLATIAProperty(Min=TextMinLength, Max=NextTokenMaxLength)]
         public string NextToken { get; set; }
 
         // Check to see if NextToken property is set
@@ -108,7 +129,7 @@
         /// Gets and sets the property SessionId. 
         /// <p>The session identifier. Used to scope the event listing.</p>
         /// </summary>
-        [BELLATIAProperty(Required=true, Min=1, Max=255)]
+        [BELLATIAProperty(Required=true, Min=TextMinLength, Max=SessionIdMaxLength)]
         public string SessionId { get; set; }
 
         // Check to see if SessionId property is set
@@ -136,15 +157,67 @@
         /// Gets and sets the property SpaceId. 
         /// <p>The space identifier. Used to route the request to the correct data plane.</p>
         /// </summary>
-        [BELLATIAProperty(Required=true, Min=1, Max=64)]
+        [BELLATIAProperty(Required=true, Min=TextMinLength, Max=SpaceIdMaxLength)]
         public string SpaceId { get; set; }
 
         // Check to see if SpaceId property is set
         internal bool IsSetSpaceId()
         {
-            // SpaceId is required; null reads as unset, while length limits of 1 to 64 are only
-            // declared.
+            // SpaceId is required; null reads as unset, while a length outside the declared limits
+            // is reported by GetValidationErrors, not here.
             return this.SpaceId != null;
+        }
+
+        /// <summary>
+        /// Checks the parameters against the limits declared on this request, and checks that
+        /// EventTimestampAfter is not later than EventTimestampBefore.
+        /// <p>The check is optional. Sending a request does not run it.</p>
+        /// </summary>
+        /// <returns>One message per problem, in the order the properties are declared, or an empty
+        /// list if there is none.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddTextErrors(errors, nameof(ActorId), this.ActorId, ActorIdMaxLength, true);
+
+            if (this.IsEventWindowInverted())
+            {
+                errors.Add($"{nameof(EventTimestampAfter)} must not be later than {nameof(EventTimestampBefore)}.");
+            }
+
+            if (this.IsSetMaxResults() && (this.MaxResults.Value < MaxResultsLowerLimit || this.MaxResults.Value > MaxResultsUpperLimit))
+            {
+                errors.Add($"{nameof(MaxResults)} must be between {MaxResultsLowerLimit} and {MaxResultsUpperLimit}, but is {this.MaxResults.Value}.");
+            }
+
+            if (this.IsSetMetadataFilters() && this.MetadataFilters.Count > MetadataFiltersMaxCount)
+            {
+                errors.Add($"{nameof(MetadataFilters)} must hold at most {MetadataFiltersMaxCount} entries, but holds {this.MetadataFilters.Count}.");
+            }
+
+            AddTextErrors(errors, nameof(NextToken), this.NextToken, NextTokenMaxLength, false);
+            AddTextErrors(errors, nameof(SessionId), this.SessionId, SessionIdMaxLength, true);
+            AddTextErrors(errors, nameof(SpaceId), this.SpaceId, SpaceIdMaxLength, true);
+
+            return errors;
+        }
+
+        // Adds a message if a text parameter is missing though required, or has a bad length
+        private static void AddTextErrors(List<string> errors, string name, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    errors.Add($"{name} is required.");
+                }
+            }
+            else if (value.Length < TextMinLength || value.Length > maxLength)
+            {
+                // Only the length is given; identifiers and tokens stay out of the message.
+                errors.Add($"{name} must be between {TextMinLength} and {maxLength} characters long, but has {value.Length}.");
+            }
         }
     }
 }
